Once the title sequence moves past the start prompt, the player must sit through every commercial clip before the host intro and the gameplay scene. Pressing start again during the commercials should cut them short and go straight to the host intro, so returning players aren't held up.

Today `OnStartPressed` does one thing no matter when it is called: it relabels the start text to "TV: ON" and sets `playerPressedStart`. That flag is only read by the blink loop, so any later press is ignored. In the commercial loop each clip is waited out with a single `WaitForSeconds((float)videoPlayer.clip.length)`, which cannot be interrupted. The coroutine therefore always runs through every entry of `commericials` before it reaches `mcIntro`. With three clips of 20 s each, the player waits about a minute plus the channel-change static, with no way out.

The input path already exists: the input script calls `BIntroManager.OnStartPressed()`. I want to reuse that call instead of adding a second entry point. If `playerPressedStart` is already true when it is called, the call becomes a skip request. It sets a new private flag and returns without touching the text again. The first press behaves exactly as before, so the existing caller needs no changes. In the loop, I replace the fixed wait with a polling loop that yields each frame until `Time.time` passes the clip's end or the skip flag is set. Using `Time.time` keeps the same scaled-time behaviour as `WaitForSeconds`. On a skip, I stop `videoPlayer` and `videoAS` and break out of the `for`. The existing `staticGroup.SetActive(false)`, host intro, music and scene load then run unchanged.

For edge cases: a press during the initial static burst, or a very quick double press during the blink wait, sets the flag early. The sequence then still plays the first channel change and starts the first clip, but it cuts away in the same frame. I accept that, since the player clearly asked to move on. A press after the loop has finished only sets a flag nobody reads. The channel-change static of the current round is not shortened, because the check only covers the clip wait. I also need to correct the comment that claims the wait always lasts the full clip length.

For example, with a 20 s clip and no second press, the new loop still ends after 20 s and the next channel change follows, the same as now. With a second press 5 s into clip 0, the present code keeps playing all clips. The new code stops the video at about 5 s and shows the host intro right away. A test should check both outcomes and confirm that the first press still relabels the text.

@@ -54,6 +54,7 @@
 
     private bool fadeInFinished = false;
     private bool playerPressedStart = false;
+    private bool playerRequestedSkip = false;
 
     private void Awake()
     {
@@ -124,8 +125,18 @@
             }
             videoAS.Play();
             // The wait lasts the clip's full length, so the next channel change starts as this
-            // clip ends.
-            yield return new WaitForSeconds((float)videoPlayer.clip.length);
+            // clip ends, unless the player presses start again to skip the commercials.
+            float clipEndTime = Time.time + (float)videoPlayer.clip.length;
+            while (Time.time < clipEndTime && !playerRequestedSkip)
+            {
+                yield return null;
+            }
+            if (playerRequestedSkip)
+            {
+                videoPlayer.Stop();
+                videoAS.Stop();
+                break;
+            }
         }
         staticGroup.SetActive(false);
 
@@ -146,6 +157,12 @@
     public static void OnStartPressed()
     {
         // This requires a live manager in the scene, since the instance is used directly.
+        if (instance.playerPressedStart)
+        {
+            // A second press skips the remaining commercials.
+            instance.playerRequestedSkip = true;
+            return;
+        }
         instance.startTextObject.GetComponent<TextMeshProUGUI>().text = "TV: ON";
         instance.playerPressedStart = true;
     }
